IGroup lets a caller choose whether nested groups are followed when asking for users, but not when asking for member groups or checking membership. Whoever needs the groups below a group, or needs to know whether a user or group belongs to it through another group, has to walk the hierarchy by hand and guard against groups that contain each other. Please offer both queries with the same recurse choice. Each nested group should be returned once, never the queried group itself, and circular nesting must not hang. Existing calls and existing implementations of IGroup must keep working unchanged.

A group can contain users and other groups, so membership is a hierarchy. For users the contract already admits this: callers use GetAllUserMembers(true) when they want everybody below a group and GetAllUserMembers(false) when they want one level. GetAllGroupMembers() takes no argument, and IsMember(Guid userOrGroupId) only takes the id. Neither comment says anything about groups inside groups, so a caller cannot ask for the deep answer and is not told how to get it.

I read both existing members as one-level queries. The group tree node pairs GetAllGroupMembers() with GetAllUserMembers(false), and the group dialog decides between AddMember and RemoveMember from IsMember, which only makes sense for direct assignments. The real implementation probably behaves that way, though that should still be checked. It also means I must not redefine these two: if IsMember started to follow nesting, a dialog would show an inherited member as checked and then try to remove something that was never directly assigned.

The obvious move would be two more members on IGroup. That breaks every class implementing the interface, and there is at least one besides the product's own, the TestGroup in the UI tests. A derived interface avoids the break but stays useless until an implementation adopts it, and callers would have to cast. Both deep answers can be computed from Id, IsMember and GetAllGroupMembers, which every implementation already has. So I put them in a static class of extension methods next to the interface, as overloads with an extra bRecurse parameter, matching the naming callers know from the user query. Because the argument counts differ, existing calls keep binding to the interface members.

For the group query, false simply hands back what GetAllGroupMembers() returns. With true I walk breadth first with a queue and keep a set of the ids already seen, seeded with the id of the starting group. A group joins the result and the queue only when its id is new. That single rule covers two cases: a group reachable by two paths is returned once, and circular nesting ends because a known group is never queued again. I compare ids rather than references, since an implementation may hand out a fresh object for the same group.

Take group A containing B, B containing C, and a user U assigned only to C, with one-level implementations. Today A.GetAllGroupMembers() gives B alone and A.IsMember(U) gives false, and there is no call on the group that reveals C. With the new overloads, A.GetAllGroupMembers(true) gives B and then C, while A.IsMember(U, true) finds nothing on A or B, reaches C and returns true. Passing false to either gives the same B and false as before.

Now let C also contain A. The walk from A queues B, then C, then meets A again, whose id is already in the set, so the result is still B and C. The membership check behaves slightly differently on purpose: A.IsMember(A.Id, true) is true there, because C really does contain A. That is an honest answer and a handy way to recognise a cycle, but since the group list leaves A out, I state in the comment that the starting group is never part of that result.

The recursive membership check asks the group itself first and only collects the nested groups when that fails, so a direct member costs one call. When it does fail, the whole hierarchy is gathered before the nested groups are asked. Stopping early inside the walk would save some calls on deep structures, but it would need a second copy of the cycle handling, and I prefer one traversal. The two interface comments should point to the new overloads, because otherwise somebody reading IGroup has no reason to look for them.

Tests should pin down the A, B, C chain for both values of bRecurse, a diamond where one group is reachable twice, and the circular case including the check of A against itself. The existing TestGroup returns an empty array from GetAllGroupMembers(), so these cases need a stub that can really hold groups. A group with no member groups should give an empty array when recursing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.UserManagement
@@ -43,6 +44,7 @@
       /// </summary>
       /// <param name="userOrGroupId">Id of user or user group to check if it's member of this group</param>
       /// <returns>True if the given user or group is a member of the group</returns>
+      /// <remarks>Use <see cref="GroupNestingExtensions.IsMember(IGroup, Guid, bool)"/> to also consider nested groups</remarks>
       bool IsMember(Guid userOrGroupId);
 
       /// <summary>
@@ -57,6 +59,7 @@
       /// Returns all groups which are member of this group.
       /// </summary>
       /// <returns>Returns the groups which are member of this group</returns>
+      /// <remarks>Use <see cref="GroupNestingExtensions.GetAllGroupMembers(IGroup, bool)"/> to also get nested groups</remarks>
       IGroup[] GetAllGroupMembers();
 
       /// <summary>
@@ -69,4 +72,57 @@
       /// </summary>
       bool IsOwnerGroup { get; }
    }
+
+   /// <summary>
+   /// Membership queries for user groups which can follow nested groups
+   /// </summary>
+   public static class GroupNestingExtensions
+   {
+      /// <summary>
+      /// Returns the groups which are member of the given group, optionally including nested groups.
+      /// </summary>
+      /// <param name="group">Group whose member groups are returned</param>
+      /// <param name="bRecurse">bRecurse == true: The member groups of member groups are also returned, each group once and
+      /// never the given group itself. bRecurse == false: Same result as <see cref="IGroup.GetAllGroupMembers"/></param>
+      /// <returns>Returns the member groups, closer groups first when recursing</returns>
+      public static IGroup[] GetAllGroupMembers(this IGroup group, bool bRecurse)
+      {
+         if (!bRecurse)
+            return group.GetAllGroupMembers();
+
+         // Groups may contain each other, so every group is visited only once
+         HashSet<Guid> visitedIds = new HashSet<Guid> { group.Id };
+         List<IGroup> nestedGroups = new List<IGroup>();
+         Queue<IGroup> pendingGroups = new Queue<IGroup>();
+         pendingGroups.Enqueue(group);
+         while (pendingGroups.Count > 0)
+         {
+            foreach (IGroup member in pendingGroups.Dequeue().GetAllGroupMembers())
+            {
+               if (visitedIds.Add(member.Id))
+               {
+                  nestedGroups.Add(member);
+                  pendingGroups.Enqueue(member);
+               }
+            }
+         }
+         return nestedGroups.ToArray();
+      }
+
+      /// <summary>
+      /// Is the given user or group a member of the group, optionally through nested groups?
+      /// </summary>
+      /// <param name="group">Group to search</param>
+      /// <param name="userOrGroupId">Id of user or user group to check</param>
+      /// <param name="bRecurse">bRecurse == true: Nested groups are also searched.
+      /// bRecurse == false: Same result as <see cref="IGroup.IsMember"/></param>
+      /// <returns>True if the given user or group is a member</returns>
+      public static bool IsMember(this IGroup group, Guid userOrGroupId, bool bRecurse)
+      {
+         if (group.IsMember(userOrGroupId))
+            return true;
+
+         return bRecurse && Array.Exists(group.GetAllGroupMembers(true), nested => nested.IsMember(userOrGroupId));
+      }
+   }
 }
